Bible audio listings only get consistent book numbers when the API returns chapters grouped by book. If a book's chapters come back split apart, the later run gets a new number, so one book is treated as two. Each book should keep a single number wherever its chapters appear.

For Bible audio, `ListAudioFilesAsync` numbers books by watching for changes. It keeps the previous `BookName`, compares each entry to it ignoring case, and bumps `bookNumber` whenever the name differs. This is only right when the response is grouped by book, and the comment admits that a book that reappears later gets a new number. Nothing enforces that ordering on the client. A listing of Genesis, Exodus, Genesis is numbered 0, 1, 2, so Genesis ends up with two numbers. Anything that groups or sorts by `BookNumber` would then show it twice.

I want numbers assigned in order of each book's first appearance, and a repeated book should get its existing number back. A dictionary keyed with `StringComparer.OrdinalIgnoreCase` keeps the current case-insensitive matching. A new book's number is the dictionary's count before it is added, so numbers still start at 0 and rise by one per distinct book. Sorting the list first would also fix the numbering, but it reorders the models the caller receives, and I don't want to change that. The running `bookName` and `bookNumber` variables, and the seeding step for the first entry, are no longer needed.

With this, Genesis, Genesis, Exodus still gives 0, 0, 1, so grouped responses are numbered exactly as today. Genesis, Exodus, GENESIS changes from 0, 1, 2 to 0, 1, 0.

Dictionary keys cannot be null, so a null `BookName` is keyed as the empty string. Null and empty names then share one group. Today an empty first name is silently merged into whichever book follows it, because the seeding step replaces it. After the change it is a group of its own. That is a corner case, and I think the new behaviour is the more honest one. The id generation and the Message branch do not change. A test should feed a non-contiguous listing and check that a repeated book, in different letter case, gets its first number back.

@@ -207,12 +207,10 @@
                         return null;
                     }
 
-                    // Book numbers start at 0 and go up by one each time BookName differs from the
-                    // previous entry, ignoring case, so the list must arrive grouped by book:
-                    // Genesis, Genesis, Exodus gives 0, 0, 1, while a book that reappears later
-                    // gets a new number.
-                    int bookNumber = 0;
-                    string bookName = string.Empty;
+                    // Book numbers start at 0 and follow the order in which each BookName first
+                    // appears, ignoring case, so Genesis, Genesis, Exodus gives 0, 0, 1 and a book
+                    // that reappears later keeps the number it was first given.
+                    Dictionary<string, int> bookNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
                     foreach (AudioFileModel model in models)
                     {
@@ -225,17 +223,13 @@
                             model.Id = model.LanguageId + "-" + model.DamId + "-" + model.BookId + "-" + model.ChapterId;
                         }
 
-                        // Seeds the comparison from the first entry so that it does not count as a
-                        // book change.
-                        if (string.IsNullOrEmpty(bookName))
+                        // A null BookName is grouped with empty names, since keys cannot be null.
+                        string bookKey = model.BookName ?? string.Empty;
+
+                        if (!bookNumbers.TryGetValue(bookKey, out int bookNumber))
                         {
-                            bookName = model.BookName;
-                        }
-
-                        if (String.Compare(model.BookName, bookName, StringComparison.OrdinalIgnoreCase) != 0)
-                        {
-                            bookName = model.BookName;
-                            bookNumber++;
+                            bookNumber = bookNumbers.Count;
+                            bookNumbers.Add(bookKey, bookNumber);
                         }
 
                         model.BookNumber = bookNumber;
